The play tests check difficulty in two separate ways that never meet. The first-wave test checks the jeep, tank and helicopter launch rates but not the truck rate. The difficulty test steps through levels with InitGame and NextLevel directly and never clears a wave in play. Nothing shows that a wave reached by clearing the one before it in play gets the same enemy count and launch rates that NextLevel gives that level. The tests should cover all four launchers at level 1 and tie played waves 1 to 3 to the NextLevel steps.

There are two difficulty checks today. PlayStartsTheFirstWave reads three launcher templates through Rate after the Play selection. NextLevelRaisesTheDifficultyUpToItsCaps calls InitGame and then NextLevel seventeen times inside a single action, recording LevelCount and the four rates per level. The cleared-wave test gets from level 1 to level 2 through the real dialog and the A press, but after the A press it only asserts CurrentLevel, LevelCount, DeathCount and the time scale. So the path a player actually takes, ending a wave and pressing A, is never compared with the NextLevel table. If that path set the launchers some other way, or skipped one, every current test would still pass.

The truck launcher is also missing at the start. PlayStartsTheFirstWave says level 1 means no helicopters, but it never reads "truckLauncherTemplate". The difficulty test's comment says trucks start at level 10, and it asserts trucks[9] is 0. So a truck rate of 0 at level 1 is what the game is expected to set. The first wave should pin it like the other three.

The four launcher names appear as an inline array in BuildLevel, and again as separate literals in the difficulty test. Reading all four rates together is the basis of the comparison I want, so I move the names into one static readonly array, Launchers. BuildLevel's foreach iterates it. A new Rates helper maps it through Rate into an int array ordered jeeps, tanks, helicopters, trucks. I leave the difficulty test's per-launcher arrays alone. They index by launcher and level for the cap checks, and rewriting them would only churn lines that already work.

For the new test I considered hard-coding the level 2 and 3 rates. The difficulty test gives no level 2 or 3 rates except LevelCount 16 and 22. Guessing rate values would be worse than deriving them, and the point is to check agreement between the two paths, not to restate numbers. So the test records what each played wave starts with. At the end it calls InitGame and NextLevel once per level, the same way the difficulty test does, and compares. This is safe because the difficulty test already asserts exact rates from NextLevel, so the rates are deterministic. Only turretWin is asserted as a range, and I leave it out of the comparison.

The wave-clearing mechanics come from the existing tests. The cleared-wave test sets DeathCount and LaunchCount equal to LevelCount. The game keeps running through 60 frames and pauses with the dialog on the 61st, and A starts the next level. The game-over test uses "wait 61" and then "a" in the same way. One action does the recording and the clearing: it reads CurrentLevel, stores LevelCount and Rates() at that index, and sets DeathCount = LaunchCount = LevelCount. Putting both in one action avoids relying on how Play treats two actions in a row, which no existing test does. The sequence is ToPlay, that action, "wait 61", "a", the action again, "wait 61", "a", and a final action that records level 3 and asserts.

The trial limit does not matter here. The trial test only ends play after clearing level 4, and this test clears levels 1 and 2 and stops at the start of level 3. Calling InitGame at the end of the run is the same thing the difficulty test already does inside play, so it leaves nothing another test depends on.

Concretely, the first wave records levelCounts[1] = 12 and rates[1] = {17, 4, 0, 0}. Jeeps 17, tanks 4 and helicopters 0 are what PlayStartsTheFirstWave already asserts. The trailing 0 for trucks is the newly pinned value, and I assert it explicitly there too. After the first clear and A, CurrentLevel is 2 and LevelCount is 16, matching the cleared-wave test. After the second, CurrentLevel is 3 and LevelCount is 22, matching the third entry of the difficulty test's 12, 16, 22, 30, 40, 50 sequence. The final loop then runs InitGame and NextLevel once per level for levels 1 to 3. Each step must give LevelCount and Rates() equal to the recorded values: 12, 16 and 22 for the counts, and the same four rates.

Under the present tests, a play path that set level 2's tank rate differently from NextLevel, or left the truck launcher untouched, would pass. With the new test, Assert.Equal on the two int arrays fails at the first level where they differ, and xUnit reports the arrays. Because Rates keeps a fixed order, a difference in one launcher is easy to read.

Edge cases: Rates calls Rate, which calls FindObject for each name. All four templates are registered by BuildLevel inside ToPlay, so none are missing by the time any recording action runs. The levelCounts and rates arrays are sized 4 and indexed by level, leaving index 0 unused, the same convention as the difficulty test. I assert CurrentLevel is 3 before recording the last wave, so a run that failed to advance fails with a clear message instead of overwriting an earlier slot. Comparing levelCounts.Skip(1) with {12, 16, 22} mirrors the Skip and Take comparison already in the file.

Nothing in the existing assertions is dropped or loosened. BuildLevel registers the same four templates with the same names, and the first-wave test keeps its three rate checks with the truck check added after them. The new test and helpers use only GameRun.Play, Game.Instance members, InitGame, NextLevel and the System.Linq Select and Skip, from a namespace the file already imports, so no import is needed.

@@ -16,6 +16,11 @@
     public class PlayTests
     {
         /// <summary>
+        /// The launcher templates a level sets the launch rates of, in the order Rates reads them.
+        /// </summary>
+        private static readonly string[] Launchers = { "JeepLauncherTemplate", "tankLauncherTemplate", "heliLauncherTemplate", "truckLauncherTemplate" };
+
+        /// <summary>
         /// The scene objects the game looks up by name, built in code in place of the level scene.
         /// </summary>
         private static void BuildLevel()
@@ -25,7 +30,7 @@
             // sets.
             GameRun.Scene("fort", 0, 20, new DestructibleComponent { Health = 600, MaxHealth = 1000 });
             GameRun.Scene("aiming", 0, 0, new MovementComponent { Speed = 30 });
-            foreach (string name in new[] { "JeepLauncherTemplate", "tankLauncherTemplate", "heliLauncherTemplate", "truckLauncherTemplate" })
+            foreach (string name in Launchers)
             {
                 GameRun.Template(new T2DSceneObject(), name, new AILauncherComponent());
             }
@@ -44,6 +49,14 @@
         private static int Rate(string launcher)
         {
             return Find(launcher).Components.FindComponent<AILauncherComponent>().LaunchRate;
+        }
+
+        /// <summary>
+        /// The launch rates of all four launchers: jeeps, tanks, helicopters and trucks, in order.
+        /// </summary>
+        private static int[] Rates()
+        {
+            return Launchers.Select(name => Rate(name)).ToArray();
         }
 
         private static Vector2 Point(string colour)
@@ -68,6 +81,7 @@
                 Assert.Equal(17, Rate("JeepLauncherTemplate"));
                 Assert.Equal(4, Rate("tankLauncherTemplate"));
                 Assert.Equal(0, Rate("heliLauncherTemplate"));
+                Assert.Equal(0, Rate("truckLauncherTemplate"));
                 Assert.Equal(1, Game.Instance.Engine.GameTimeScale);
             }));
             // The game prints that the level scene is not part of this project and plays on with
@@ -210,6 +224,40 @@
         }
 
         [Fact]
+        public void ClearedWavesInPlaySetTheSameDifficultyAsNextLevel()
+        {
+            int[] levelCounts = new int[4];
+            int[][] rates = new int[4][];
+            // Each wave's level count and launch rates are kept by level, then the wave is
+            // cleared. It ends on the 61st frame and A starts the next one, so two cleared waves
+            // lead through levels 1, 2 and 3.
+            Action recordAndClear = () =>
+            {
+                int level = Game.Instance.CurrentLevel;
+                levelCounts[level] = Game.Instance.LevelCount;
+                rates[level] = Rates();
+                Game.Instance.DeathCount = Game.Instance.LaunchCount = Game.Instance.LevelCount;
+            };
+            GameRun.Play(ToPlay, recordAndClear, "wait 61", "a", recordAndClear, "wait 61", "a", (Action)(() =>
+            {
+                Assert.Equal(3, Game.Instance.CurrentLevel);
+                levelCounts[3] = Game.Instance.LevelCount;
+                rates[3] = Rates();
+                Assert.Equal(new[] { 12, 16, 22 }, levelCounts.Skip(1));
+                Assert.Equal(new[] { 17, 4, 0, 0 }, rates[1]);
+                // InitGame and NextLevel, stepping up one level per call, must give each level
+                // the same enemy count and launch rates the played waves started with.
+                Game.Instance.InitGame();
+                for (int level = 1; level <= 3; level++)
+                {
+                    Game.Instance.NextLevel();
+                    Assert.Equal(levelCounts[level], Game.Instance.LevelCount);
+                    Assert.Equal(rates[level], Rates());
+                }
+            }));
+        }
+
+        [Fact]
         public void StartPausesAResumesAndBQuitsToTheMainMenu()
         {
             T2DSceneObject enemy = null;
